Invoke-GetComponentIdPrivilege takes only one component per invocation. Passing a list to -ComponentId fails at parameter binding, so anyone auditing privileges over several components has to pipe the ids in or write a loop. The output then gives no dependable way to tell which component each result belongs to.

Let -ComponentId accept several ids at once, returning one result per id in the order given. Every result, including one from a single id, should also show the id it was requested with as a ComponentId property. Single ids and piped strings must keep working.

ComponentId is declared as a plain string, mandatory and bound from the pipeline, and CallApiProxy passes it straight to VapiMetadataPrivilegeComponentGet and yields the one object that comes back. That suits one component, and it also suits strings arriving through the pipeline, since each is bound in turn. It does not suit the most natural PowerShell form for several items, a comma-separated argument, because the binder will not turn an array into a scalar string parameter.

The second half of the need is on the output side. CallApiProxy yields the API's return value as it is, and nothing in the cmdlet records which id produced it. With one id typed by hand that hardly matters. With several, the caller is left matching results to inputs by position, which gets fragile once results are filtered, sorted or gathered from more than one entry in Server. The model may carry some identifier of its own, but I would have to check that, and I would rather not depend on it.

For the input I make ComponentId a string array and loop over it in CallApiProxy, sending one request per entry. The operation takes a single id, so looping is the honest mapping. A second, plural parameter beside the existing one would need parameter sets and a rule for which one wins, all to express the same thing. PowerShell wraps a lone string into a one-element array, so scripts that pass one id or pipe strings need no change. The one thing to check is C# code that assigns the property directly with a string; that would stop compiling, though such use of a cmdlet class is probably rare.

For the output I attach a note property named ComponentId to each result. A wrapper class holding the id and the data would be tidier in C#, but it would break every script that reads members directly from the result, and it would contradict the declared output type. PSObject.AsPSObject lets me add the note while still yielding the very object the API returned. PowerShell keeps such instance members associated with a reference object, so the base class still receives the same type, and the note shows up when the result reaches the pipeline.

Take -ComponentId 'comp.a','comp.b'. Under the present lines binding fails on the conversion to string and no request is sent. Under the new lines two requests go out, first for comp.a and then for comp.b, and two results come back with ComponentId set to comp.a and comp.b respectively. Take -ComponentId 'comp.a' alone: today it gives one result with no such note, and afterwards it gives the same object with ComponentId equal to comp.a. That extra property will appear in default list output and in JSON conversions, so it is a visible change even for single ids.

A few edges deserve care. The mandatory attribute rejects null and empty strings for a scalar, and it applies the same check to the elements of an array, so no extra validation is needed. A repeated id gets a repeated request and result, which keeps the count predictable. If the API ever returns null, I pass it through untouched, because there is nothing to hang a note on. If a result already has a property called ComponentId, I leave it alone instead of shadowing it.

Failures keep their present route: an exception from the API call leaves the iterator as it does now. With a list, that means ids after the failing one in the same argument are not requested. Catching it here and continuing would bypass whatever the base class probably does with API errors, so I leave that policy where it is. Because the method stays an iterator, each request still waits until its result is asked for.

Tests should pin down that two ids in one argument give two calls in the given order, that each result keeps its type and carries the right ComponentId, and that a single id and two piped strings still work. A null return should come through as null, and an exception on the first of two ids should prevent the second call.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet, Invoke-GetComponentIdPrivilege, that reads privilege data for one
- * component through the VapiMetadataPrivilegeComponentGet operation. The generic base takes its
- * API proxy from CreateApiProxy and its output from CallApiProxy, while the string bound to
- * ComponentId is the sole argument of the request.
+ * or more components through the VapiMetadataPrivilegeComponentGet operation. The generic base
+ * takes its API proxy from CreateApiProxy and its output from CallApiProxy. Each string bound to
+ * ComponentId is the sole argument of a request of its own, and each result carries that string
+ * as a ComponentId note property.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,13 @@
         public EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] Server { get; set; }
         
         /// <summary>
-        /// Mandatory and pipeline-bound, so each string piped in is bound here in turn.
+        /// One or more component ids, requested in the order given. Mandatory and pipeline-bound,
+        /// so each string piped in is bound here in turn as an array of one.
         /// </summary>
         [Parameter(
             Mandatory = true, 
             ValueFromPipeline = true)]
-        public string ComponentId { get; set; }
+        public string[] ComponentId { get; set; }
 
 
         protected override string OpenAPIOperationId => "VapiMetadataPrivilegeComponentGet";
@@ -60,10 +62,37 @@
 
         protected override IEnumerable CallApiProxy(VapiMetadataPrivilegeComponentApi api)
         {
-            // As an iterator, the request runs only when the result is enumerated, and it yields
-            // exactly one object.
-            yield return api.VapiMetadataPrivilegeComponentGet(ComponentId);
+            // As an iterator, each request runs only when its result is enumerated, and it yields
+            // exactly one object per component id. A request that throws ends the iteration.
+            foreach (string componentId in ComponentId)
+            {
+                yield return AddComponentIdNote(
+                    api.VapiMetadataPrivilegeComponentGet(componentId),
+                    componentId);
+            }
         }
+
+        /// <summary>
+        /// Notes on a result which component it was requested for. The same object is returned, so
+        /// its type does not change. A null result, or one that already has a ComponentId property,
+        /// is returned as it is.
+        /// </summary>
+        private static object AddComponentIdNote(object data, string componentId)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            PSMemberInfoCollection<PSPropertyInfo> properties = PSObject.AsPSObject(data).Properties;
+            if (properties[nameof(ComponentId)] == null)
+            {
+                properties.Add(new PSNoteProperty(nameof(ComponentId), componentId));
+            }
+
+            return data;
+        }
+
         protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
     }
 }
